Queue activity can only change as a side effect of switching a screen whose configuration says it changes queue status. A queue that belongs to no such screen, or that has to be paused while its screen stays on, cannot be switched off at all. The service already keeps a record per queue, applies it to each new configuration and reports it to the cloud, so only the way in is missing. Switching a single queue on or off should be possible and kept like a screen switch. The service should also be able to say whether a given queue is active.

Today the service holds two sets of switches. `_screens` holds screen records keyed by code, and `_queues` holds queue records keyed by the queue guid as a string. Only `ToggleScreenActive` writes queue records. When the screen it finds has `ChangeQueueStatus` set, it walks `screen.QueuesGuids`, sets `IsActive` on each configured queue, builds a `QueueActivityRecord` for each, stores it in `_queues`, upserts it and then hands the changed settings to the balancer. A screen without that flag never touches a queue. No queue can be switched on its own, whether through a screen or not.

Everything else the service does with queue records already works for records created any other way. `UpdateSettings` looks up every configured queue in `_queues` and copies the recorded `Active` onto `queue.IsActive`, then refreshes the balancer if anything changed. `SyncToCloud` sends whatever `GetUnsyncedQueueActivity` returns and marks the accepted ones synced. So the gap is only the missing entry point, plus a way to ask about a queue, the way `IsScreenActive` answers for a screen.

I want a public toggle for one queue that mirrors `ToggleScreenActive`. It takes the queue guid as a string, because records are keyed by `Guid.ToString()` and an HTTP caller will most likely pass text. It returns false when the current configuration has no such queue, just as the screen toggle returns false for an unknown code. I look the queue up by comparing `q.Guid.ToString()` against the input case-insensitively over `_settings.Queues.Values`. That matches how `UpdateSettings` already turns `queue.Guid` into a key with `ToString()`. It also avoids depending on the exact key type of the `Queues` dictionary, and it accepts a guid typed in upper case. A null or empty guid returns false before the lock is taken.

Inside the lock the queue toggle stores a record, sets `queue.IsActive` and, only when that value actually changes, calls `_balancer?.UpdateSettings(_settings)`. Skipping the balancer on a no-op follows `UpdateSettings`, which also refreshes the balancer only when `queuesChanged`. The record is stored either way. It carries a fresh `ActiveChangedAt` and counts as an explicit choice that should reach the cloud and survive the next configuration. It logs under the same `[ScreenActivity]` prefix, naming the queue instead of a screen.

The record-building code becomes a private helper that both toggles call. Until now those three lines lived only in the screen loop. Writing them twice would invite the two paths to drift, for example one forgetting to upsert. The screen loop keeps its own `_settings.Queues.TryGetValue(queueGuid, ...)` for setting `IsActive`, because there it has the key in hand, and it calls the helper with `queueGuid.ToString()` and the shared `now`. What it stores is exactly what it stores today.

The work after the lock also becomes a shared helper. That work is the hub broadcast, `SyncToCloud` and the catch-up `UpdateFull` when something was switched on. The screen toggle calls it with the broadcast enabled and the reason "ScreenActivity", so its order and texts stay as they are. The queue toggle skips the broadcast. `GetActivities` builds `ScreenActivityDto` values only from screen state, so a queue switch would send screens exactly what they already have. It still syncs to the cloud. When the queue is switched on it still asks `ScreenUpdateService` for a full update, with the reason "QueueActivity", because orders the balancer held back from that queue should now reach the screens, just as after a screen is switched on. The helper resolves `ScreenUpdateService` through `_services` at the time of use, as before, because that service depends on this one. The comment explaining this moves with the call and is widened to cover queues.

For the query I add `IsQueueActive(string queueGuid)`. For screens the rule is simple: no record means active. For queues that rule would lie. A queue whose configuration has `IsActive` false and that nobody has toggled would be reported as active while the balancer skips it. So the order is: a recorded switch wins; failing that, the configured queue's `IsActive` answers; failing that, the answer is true, the same default as for screens. A null guid gives true, like a null screen code. The configuration lookup is the same case-insensitive search the toggle uses, so both share one small private finder that returns null when `_settings` is null.

I considered two other ways. One is to give the screen toggle an option to switch queues even when `ChangeQueueStatus` is false. That would still only reach queues attached to a screen, and it would override the configuration's own statement about that screen. The other is to make `GetActivities` report per-queue state through `QueueActive`. That changes what every screen receives today and the meaning the screens rely on. It also cannot represent queues, because the DTO is per screen. Neither is the small, separate switch the task asks for.

Interaction with screen switches needs stating. A screen with `ChangeQueueStatus` that is switched afterwards overwrites the records of its queues, because its loop writes a record for each one. The most recent action wins, which is what an operator would expect. The class summary should say this. It should say that queues can be switched on their own, and that a queue with no record follows its configuration. The current sentence, "a screen with no record is active", then stays true and gains its queue counterpart.

Here is an example. Suppose the configuration has screen "BAR" without `ChangeQueueStatus` and a queue whose guid is "0f8c…" and whose `IsActive` is true. Today nothing can set that queue inactive, and `_queues` never gets an entry for it. Under the new lines, calling the queue toggle with that guid and false stores a record with `Active` false. It sets `queue.IsActive` to false, refreshes the balancer, logs "Queue … is inactive.", syncs, and returns true. `IsQueueActive` then gives false. After the next `UpdateSettings` the record is applied again, because the existing loop already copies record states onto configured queues. Calling the toggle with a guid the configuration does not know returns false and stores nothing, so no stray record reaches the cloud.

A second case is a configured queue with `IsActive` false and no record. `IsQueueActive` returns false where the plain screen-style rule would have returned true. Switching it on stores `Active` true, flips `IsActive`, refreshes the balancer, and triggers the full screen update through the shared helper.

Existing callers see no difference. The controllers still get true or false from `ToggleScreenActive`, with the same records, log text, broadcast, sync and catch-up. `UpdateSettings`, `GetActivities`, `SyncToCloud` and `CleanupOldRecords` are untouched. The constructor still accepts three arguments, as the existing test uses it. One thing I leave alone is that `UpdateSettings` drops screen records for vanished screens but not queue records. Removing those would need a storage call this class does not use yet, so it belongs in a separate change.

Tests should pin down these cases. The toggle returns false with no settings and false for an unknown guid, and nothing is stored in either case. Matching ignores case. After switching off, both `IsQueueActive` and the configured `IsActive` are false, and a fresh service built on the same storage still reports false. A configured-inactive queue with no record reads as inactive. A later switch of a screen with `ChangeQueueStatus` overrides an earlier queue switch. Balancer and hub can stay null, as in the existing test, since every use goes through null-conditional calls.

@@ -12,9 +12,10 @@
 namespace Brarovo.Front.Api.WebKDS.Services
 {
     /// <summary>
-    /// Which screens are switched on. A screen that changes queue status switches its queues with
-    /// it, and only active queues are balanced. Changes are kept in SQLite and reported to the
-    /// cloud; a screen with no record is active.
+    /// Which screens and queues are switched on. A screen that changes queue status switches its
+    /// queues with it, a queue can also be switched on its own, and only active queues are balanced.
+    /// Changes are kept in SQLite and reported to the cloud; a screen with no record is active, a
+    /// queue with no record follows its configuration.
     /// </summary>
     public class ScreenActivityService : IScreenActivityService
     {
@@ -49,6 +50,19 @@
         }
 
         /// <summary>
+        /// Whether a queue is switched on: its last switch when it has one, otherwise its configuration,
+        /// and active when neither knows it.
+        /// </summary>
+        public bool IsQueueActive(string queueGuid)
+        {
+            if (queueGuid == null)
+                return true;
+            if (_queues.TryGetValue(queueGuid, out var record))
+                return record.Active;
+            return FindQueue(queueGuid)?.IsActive ?? true;
+        }
+
+        /// <summary>
         /// Takes a new configuration: the kept queue switches are applied to its queues, and the
         /// records of screens it no longer has are dropped.
         /// </summary>
@@ -101,9 +115,7 @@
                     {
                         if (_settings.Queues.TryGetValue(queueGuid, out var queue) && queue != null)
                             queue.IsActive = active;
-                        var queueRecord = new QueueActivityRecord { QueueGuid = queueGuid.ToString(), Active = active, ActiveChangedAt = now };
-                        _queues[queueRecord.QueueGuid] = queueRecord;
-                        _storage.UpsertQueueActivity(queueRecord);
+                        StoreQueueActivity(queueGuid.ToString(), active, now);
                     }
                     _balancer?.UpdateSettings(_settings);
                 }
@@ -111,12 +123,38 @@
                 PluginContext.Log.Info($"[ScreenActivity] Screen {screen.Code} is {(active ? "active" : "inactive")}.");
             }
 
-            _hubContext?.Clients.All.ScreenActivityUpdated(GetActivities());
-            SyncToCloud();
-            // A screen switched on catches up with the orders it was not given while inactive.
-            // Looked up on use: the screen update service itself depends on this one.
-            if (active)
-                (_services?.GetService(typeof(ScreenUpdateService)) as ScreenUpdateService)?.UpdateFull("ScreenActivity");
+            AnnounceChange(active, true, "ScreenActivity");
+            return true;
+        }
+
+        /// <summary>
+        /// Switches a single queue on or off, whatever its screens do; false when the configuration has
+        /// no such queue. The switch is kept and applied to every new configuration until it is switched
+        /// again, by this call or by a screen that changes queue status.
+        /// </summary>
+        public bool ToggleQueueActive(string queueGuid, bool active)
+        {
+            if (string.IsNullOrEmpty(queueGuid))
+                return false;
+
+            lock (_sync)
+            {
+                var queue = FindQueue(queueGuid);
+                if (queue == null)
+                    return false;
+
+                StoreQueueActivity(queue.Guid.ToString(), active, DateTime.UtcNow);
+                if (queue.IsActive != active)
+                {
+                    queue.IsActive = active;
+                    _balancer?.UpdateSettings(_settings);
+                }
+
+                PluginContext.Log.Info($"[ScreenActivity] Queue {queue.Guid} is {(active ? "active" : "inactive")}.");
+            }
+
+            // The screens' activity does not change with a queue, so nothing is broadcast to them.
+            AnnounceChange(active, false, "QueueActivity");
             return true;
         }
 
@@ -164,5 +202,28 @@
             var queues = _storage.DeleteSyncedQueueActivityOlderThan(cutoffUtc);
             PluginContext.Log.Info($"[ScreenActivity] Cleanup: {screens} screen and {queues} queue records removed.");
         }
+
+        private KdsQueueDto FindQueue(string queueGuid)
+        {
+            return _settings?.Queues.Values.FirstOrDefault(q => q != null && string.Equals(q.Guid.ToString(), queueGuid, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private void StoreQueueActivity(string queueGuid, bool active, DateTime now)
+        {
+            var queueRecord = new QueueActivityRecord { QueueGuid = queueGuid, Active = active, ActiveChangedAt = now };
+            _queues[queueRecord.QueueGuid] = queueRecord;
+            _storage.UpsertQueueActivity(queueRecord);
+        }
+
+        private void AnnounceChange(bool active, bool screensChanged, string reason)
+        {
+            if (screensChanged)
+                _hubContext?.Clients.All.ScreenActivityUpdated(GetActivities());
+            SyncToCloud();
+            // A screen or queue switched on catches up with the orders it was not given while inactive.
+            // Looked up on use: the screen update service itself depends on this one.
+            if (active)
+                (_services?.GetService(typeof(ScreenUpdateService)) as ScreenUpdateService)?.UpdateFull(reason);
+        }
     }
 }
